The action file can only attach forwards to one action at a time. Destinations that nearly every page shares, such as an error page or a login page, have to be repeated inside every Action element. Any forward placed directly under the root is silently ignored. We want forwards declared at the root level to apply to every action. An action's own forward of the same name should still take precedence. Pages should also be able to look up such a shared forward by name without an action. A malformed or repeated shared forward should fail the load the same way a broken Action does.

Today the constructor loads the document, takes its root element and walks the direct children. Only children named "Action" enter the try block. For each of them it reads path, action-name, class-type and asm-name, builds an ActionInfo and feeds it every "forward" child through AddTransInst. It then stores the result under the key formed from the lowered, trimmed path, a colon and the trimmed action name. Every other child of the root is skipped, including any forward element placed there.

The consequence is that the file has no notion of a forward shared across actions. If thirty actions can all end on the same error page, the file needs thirty identical forward lines. Changing that destination means touching every one of them. A forward someone writes at the root level in the hope that it applies everywhere is dropped without any message, which is the worst kind of failure for a configuration file.

What I want is a second, root-level kind of forward. It is read once and merged into every ActionInfo the constructor builds. The merge rule has to be that an action's own forward wins: a global forward is only added when the action has not declared a forward of the same name. That keeps every existing file meaning exactly what it means today, because no file that works now has root-level forwards that do anything.

Ordering inside the file is the first edge case. If global forwards were collected during the same loop that builds actions, an Action element appearing before a root-level forward would miss it. So I read the globals in a separate pass over the root children before the action loop starts, in a private helper. This means global forwards may sit anywhere among the Action elements and still apply to all of them.

For storage I keep a Hashtable from forward name to path, which serves both the merge and the public lookup. Next to it I keep an ArrayList of names in file order. Hashtable enumeration order is arbitrary. I do not know how ActionInfo stores its forwards, but if it keeps insertion order anywhere, feeding it the globals in file order is the least surprising choice. Both collections are created in the constructor right next to _actions, so they exist before the helper runs.

The helper follows the existing error conventions rather than inventing new ones. A root-level forward missing name or path makes the indexer return null, so .Value throws. A name repeated at root level makes Hashtable.Add throw. Either way I wrap the exception as MFW011E with the node's OuterXml as the token and "ActionMap" as the location, the same shape the action loop uses for a broken Action element. A repeated global name stopping the whole load mirrors how a repeated path and action pair already stops it.

Inside the action loop I track which forward names the action itself declared, in a local Hashtable filled with the indexer setter. I use the setter instead of Add because an action that declares the same forward name twice must not start failing. Today that case just calls AddTransInst twice, and I leave it that way. After the action's own forwards are added, I walk the global names and call AddTransInst only for those not found in the local table. The merge sits inside the existing try, so anything AddTransInst throws for a global forward is reported as MFW011E against that action, as it would be for its own forwards.

Concretely, take a root containing a forward with name "Error" and path "/Error.aspx". Take also an Action with path " /Menu.aspx", action-name "Search" and one forward named "Back" with path "/Top.aspx". Under the present lines the root forward is skipped. The entry stored under "/menu.aspx:Search" receives only Back → /Top.aspx. Under the new lines the same key gets Back → /Top.aspx and then Error → /Error.aspx. If that Action also declared its own "Error" forward with path "/MenuError.aspx", the local table would contain "Error". The global one would be skipped, and the action keeps /MenuError.aspx, which is exactly what it gets today.

Forward names stay case-sensitive and paths untrimmed, just as the action-level forward code treats them. So "error" and "Error" are different forwards both globally and in the override check. I deliberately do not normalise them. The action-level code does not normalise either, and a global forward that overrides differently from a local one would be confusing.

The second part of the need is a lookup without an action. I add a public method, GetGlobalForward, that takes a forward name and returns its path, or null when no such global forward exists. That mirrors GetActionInfo returning null for an unknown key instead of throwing. A null name reaches the Hashtable indexer, which throws ArgumentNullException; I leave that as is, much as GetActionInfo lets a null argument throw outside its try. The path returned is the global definition only. Per-action overrides are reached through ActionInfo as before.

Nothing changes for callers that already exist. EnvInfoManager constructs the map from a path and calls GetActionInfo with a lowered url and an action name. Neither signature, the key form, nor the null-for-unknown behaviour changes. The only visible difference for a file without root-level forwards is an extra pass over the root children that finds nothing to do. The error codes and tokens for load failures and broken Action elements stay the same.

The comments need attention too. The header comment describes the file as holding per-action forwards only and must now mention shared ones and the new lookup. The comment on the action loop says only Action children are read. That stays true of that loop, but it should point out that root-level forwards are handled by the earlier pass, so nobody thinks they are still ignored.

I considered an alternative: copying the global forwards into each ActionInfo lazily inside GetActionInfo, which would avoid touching the construction loop. But GetActionInfo returns the stored object, and mutating it on every lookup would either duplicate entries or need extra bookkeeping on ActionInfo, a class I should not reshape here. Merging once at load time keeps GetActionInfo a plain lookup and puts all file interpretation in the constructor, where it already lives.

A test should pin down several cases. A root-level forward appears in every action's forward list, including actions declared before it in the file. An action's own forward of the same name is kept, not replaced. A root forward missing its path attribute, or a name repeated at root level, raises EnvironmentException with code MFW011E. GetGlobalForward returns the path for a declared name and null for an unknown one. A file with no root-level forwards produces the same ActionInfo contents as before.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML action file into a table of ActionInfo entries, each holding a class type, an
- * assembly name and its forward name-to-path pairs. The constructor parses the whole file at once,
- * and GetActionInfo rebuilds the same key form to find an entry.
+ * assembly name and its forward name-to-path pairs. Forward elements placed directly under the
+ * root are shared by every action: each action receives those whose names it does not define
+ * itself. The constructor parses the whole file at once, and GetActionInfo rebuilds the same key
+ * form to find an entry; GetGlobalForward looks up a shared forward by name.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 		private Hashtable _actions = null;
 
 		/// <summary>
+		/// 全Action共通の遷移情報（フォワード名 → パス）
+		/// </summary>
+		private Hashtable _globalForwards = null;
+
+		/// <summary>
+		/// 全Action共通の遷移情報のフォワード名（ファイル記述順）
+		/// </summary>
+		private ArrayList _globalForwardNames = null;
+
+		/// <summary>
 		/// ActionMapオブジェクトのデストラクタ
 		/// </summary>
 		~ActionMap()
@@ -46,6 +58,8 @@
 			// With no resolver, Load does not fetch external resources such as DTDs.
 			doc.XmlResolver = null;
 			this._actions = new Hashtable();
+			this._globalForwards = new Hashtable();
+			this._globalForwardNames = new ArrayList();
 
 			
 			XmlNode root;
@@ -64,9 +78,14 @@
 				throw new EnvironmentException("MFW010E",token,null,"ActionMap",e);	
 			}
 					
+			// Root-level forward elements are shared by every action. They are read in a pass of
+			// their own first, so they may appear before or after the Action elements.
+			this.ReadGlobalForwards(root);
+					
 			foreach(XmlNode node in root)
 			{
-				// Only child elements named "Action" are read; the if governs the whole try block.
+				// Only child elements named "Action" are read here; the if governs the whole try
+				// block. Root-level forward elements were already read by ReadGlobalForwards.
 				if(node.Name.Equals("Action"))
 				try
 				{
@@ -80,6 +99,9 @@
 					string asmname = attributes["asm-name"].Value;
 
 					ActionInfo actioninfo = new ActionInfo(classtype,asmname);
+					// Forward names this action declares itself, used to let them win over the
+					// shared forwards of the same name.
+					Hashtable localnames = new Hashtable();
 					
 					foreach(XmlNode paramNode in node)
 					{
@@ -89,6 +111,17 @@
 							string transname = attributesparam["name"].Value;
 							string transurl = attributesparam["path"].Value;
 							actioninfo.AddTransInst(transname,transurl);
+							localnames[transname] = transname;
+						}
+					}
+
+					// A shared forward is added only where the action does not declare the same
+					// name itself, so an action-level forward always takes precedence.
+					foreach(string globalname in this._globalForwardNames)
+					{
+						if(!localnames.ContainsKey(globalname))
+						{
+							actioninfo.AddTransInst(globalname,(string)this._globalForwards[globalname]);
 						}
 					}
 					
@@ -107,6 +140,49 @@
 		}
 		
 		/// <summary>
+		/// ルート直下のforward要素を全Action共通の遷移情報として読み込む
+		/// </summary>
+		/// <param name="root">アクションファイルのルート要素</param>
+		private void ReadGlobalForwards(XmlNode root)
+		{
+			foreach(XmlNode node in root)
+			{
+				if(!node.Name.Equals("forward"))
+				{
+					continue;
+				}
+				try
+				{
+					// A missing attribute yields null, so .Value throws and the node is reported
+					// as MFW011E, as for a broken Action element.
+					XmlAttributeCollection attributes = node.Attributes;
+					string transname = attributes["name"].Value;
+					string transurl = attributes["path"].Value;
+					// Hashtable.Add throws on a repeated name, so a duplicated shared forward
+					// stops the whole load.
+					this._globalForwards.Add(transname,transurl);
+					this._globalForwardNames.Add(transname);
+				}
+				catch(Exception e)
+				{
+					string[] token = {node.OuterXml};
+					throw new EnvironmentException("MFW011E",token,null,"ActionMap",e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 全Action共通の遷移先パスを返す
+		/// </summary>
+		/// <param name="forwardName">フォワード名</param>
+		/// <returns>遷移先パス。未定義の場合はnull</returns>
+		public string GetGlobalForward(string forwardName)
+		{
+			// An unknown name returns null, as GetActionInfo does for an unknown key.
+			return (string)this._globalForwards[forwardName];
+		}
+
+		/// <summary>
 		/// リクエスト画面ＩＤに該当するActionInfoを返す
 		/// </summary>
 		/// <param name="actionId">リクエスト画面ＩＤ（ページのパス）</param>
